A checkbox in a grid cell only shows as checked or unchecked when the stored text equals its yes or no model. When the column holds plain boolean text such as "true" or "0" while the models are, say, "S" and "N", every row comes out in the third state, as if the value were unknown. Administrators should be able to set the advanced property "Grade:ReconhecerBooleanosCheck" to "true" so that such grids show the right state. Configured models must keep priority, including inverted ones, and systems that do not set the property must see no difference.

The state of a grid checkbox is decided at the top of getGridShowValue. It starts as "2", becomes "1" when the show value equals GridCheckYesModel ignoring case, and otherwise becomes "0" when it equals GridCheckNoModel. That digit is the first argument of the gridCheckBox call written for the cell. Nothing else feeds the decision, so any text outside the two models ends as "2".

That is a reasonable rule when the column stores exactly what the models say. It breaks down when the column is a real boolean or a bit. The text that arrives is then whatever the database driver produces, probably "true" and "false", "t" and "f", or "1" and "0", while the component may well be configured with "S" and "N". With those models a stored "true" misses both comparisons and stays "2". A stored "false" does the same, so the grid cannot tell the two rows apart.

The cause is the narrow vocabulary and not the comparison itself. Case is already ignored and getShowValue already trims, so " s " matches "S" today. What is missing is any notion that "true" and "1" say the same thing, or that they can mean yes when neither model spells them out.

I do not want to widen the rule for everybody. A "2" in a grid may be something an existing form relies on, for instance to make unexpected data stand out. The class already has a pattern for grid behaviour that varies by installation: the constructor reads "Grade:ExecutarEventosCheck" through getAdvancedProperty and stringToBoolean, with "true" as its default. I follow the same pattern with "Grade:ReconhecerBooleanosCheck", but default it to "false", so an installation that never sets it keeps its present output.

The set of recognised texts stays small: "true", "t" and "1" on one side, "false", "f" and "0" on the other, ignoring case. I leave out words such as "yes" or "sim". Those are words that people choose, and the two models are the place to configure them. Boolean text is different because it comes from the column type and not from a choice made in the form.

The models must be compared first, exactly as now, and boolean reading only comes in when both comparisons fail. This keeps every cell that is "1" or "0" today at the same digit even with the property on. Only cells that would have been "2" can change, which makes the effect of the property easy to explain to an administrator.

Order alone is not enough, though, because a model may itself be boolean text. Take a component that records "blocked" in an inverted way, with yes model "0" and no model "1". A stored "false" matches neither model. If I simply mapped false to unchecked, that row would show "0" while a stored "0" in the next row shows "1", and the same meaning would appear in two ways. So the models have to supply the direction when they can.

The rule I settle on reads the yes model as boolean text first. If it has a boolean meaning, the value is checked when its own meaning is the same. If only the no model has one, the value is checked when its meaning differs. If neither has one, true means checked. For the inverted component, "false" has the same meaning as the yes model "0", so it becomes "1", in line with what the stored "0" gives.

One combination has no sensible answer: both models carrying the same boolean meaning, such as yes "1" and no "true". A stored "t" could then be either, and I would rather leave it at "2" than pick a side. A stored "TRUE" in that setup still equals the no model and gives "0", as it does now, because the direct comparisons run first.

With yes model "S", no model "N" and stored "true", the present lines give "2", and for component 5 in grid 10 the cell text begins d.c_10.gridCheckBox(2, 'S', 'N', 5. With the property on, the same row begins d.c_10.gridCheckBox(1, 'S', 'N', 5. With it off, the text is the same as today. A mixed setup with yes "S" and no "0" sends a stored "f" from "2" to "0", since it shares the meaning of the no model, and a stored "1" from "2" to "1".

Blank and unrelated values need no special handling. An empty show value or a text like "X" has no boolean meaning, so it stays "2" with the property on or off, unless a model equals it. When I read a model for its meaning I trim it, because a model typed as " 0" should still set the direction. The direct comparison does not trim models today, and I leave that as it is, since changing it would alter results for installations that never asked for it.

An alternative would be to translate the value itself into the yes or no model inside getShowValue. I reject that because the method is an override of the general show value and is probably used for more than the grid digit. Rewriting the text there could make a value look modified when nobody touched it. Working only on the state leaves the stored text alone, and the models sent in the gridCheckBox call are still the configured ones, so a click on the client should probably write the same texts as before.

The decision is large enough now to move out of getGridShowValue into a helper, with the three digits named as constants. The method then reads each model once and uses the same two strings for the decision and for the call it writes. The callback argument and the order of all arguments remain the same. The constructor keeps its parameters, so the factory that builds this class for the page needs no change. The grid edit action also casts components to this type. It probably renders through the same method and so picks up the new state, but that still has to be checked.

Tests should pin three groups. With the property absent, "true" against "S" and "N" gives "2", while "s" gives "1" and "n" gives "0". With it on, each of the six boolean texts gives the expected digit against "S" and "N", in mixed case as well. The last group covers direction: yes "0" with no "1", a single boolean model on either side, and the ambiguous yes "1" with no "true", where "t" must stay "2" and "TRUE" must stay "0". The comments that say where the matching happens have to follow the code too, including the one on trimming in getShowValue.

@@ -3,8 +3,9 @@
  * expression for a checkbox shown in a grid cell. designJsObject writes the client constructor
  * call, and innerHTML writes a setValue call only for DB-aware components. The trimmed show value
  * is compared, ignoring case, with the GridCheckYesModel and GridCheckNoModel properties to decide
- * whether the box is checked. A flag read once in the constructor decides whether grid cells also
- * carry a checkCmd callback.
+ * whether the box is checked. Two flags are read once in the constructor: one decides whether grid
+ * cells also carry a checkCmd callback, the other whether a value that matches neither model may
+ * still be understood as boolean text ("true", "t", "1", "false", "f", "0").
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,35 @@
 	{
 		private const long serialVersionUID = 2769074306566322486L;
 
+		// State codes sent as the first argument of the gridCheckBox call.
+		private const string GRID_STATE_UNCHECKED = "0";
+
+		private const string GRID_STATE_CHECKED = "1";
+
+		private const string GRID_STATE_UNDEFINED = "2";
+
+		// Texts understood as boolean values, compared ignoring case.
+		private static readonly string[] BOOLEAN_TRUE_TEXTS = new string[]
+		{
+			"true",
+			"t",
+			"1"
+		};
+
+		private static readonly string[] BOOLEAN_FALSE_TEXTS = new string[]
+		{
+			"false",
+			"f",
+			"0"
+		};
+
+		/// <summary>
+		/// Set in the constructor from the advanced property "Grade:ReconhecerBooleanosCheck", which
+		/// defaults to "false". When it is true, a grid value that matches neither the yes nor the
+		/// no model is also tried as boolean text.
+		/// </summary>
+		internal bool recognizeBooleansOnGrid;
+
 		/// <summary>
 		/// Set in the constructor from the advanced property "Grade:ExecutarEventosCheck", which
 		/// defaults to "true". When it is true, getGridShowValue appends the checkCmd argument to
@@ -42,7 +72,7 @@
 		public override string getShowValue()
 		{
 			// Trimming lets a stored value with stray spaces still match the yes and no models in
-			// getGridShowValue.
+			// getGridCheckState.
 			return java.lang.String.instancehelper_trim(base.getShowValue());
 		}
 
@@ -130,6 +160,7 @@
 		public HTMLCheckbox(HTMLInterface htmli, DRADETECData wfrd, DRADETECSystem wfrs, DRADETECComponent wfrc, ResultSet rs, PrintWriter pw) : base(htmli, wfrd, wfrs, wfrc, rs, pw)
 		{
 			this.executeEventsOnGrid = Functions.stringToBoolean(wfrs.getAdvancedProperty("Grade:ExecutarEventosCheck", "true"));
+			this.recognizeBooleansOnGrid = Functions.stringToBoolean(wfrs.getAdvancedProperty("Grade:ReconhecerBooleanosCheck", "false"));
 		}
 
 		[LineNumberTable((ushort)45)]
@@ -159,18 +190,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getGridShowValue(HTMLElement htmle, int i1, int i2)
 		{
-			// Three-state code: "1" when the show value matches the yes model, "0" when it matches
-			// the no model, and "2" otherwise. For example, with a yes model of "S", a stored
-			// value " s " trims to "s" and matches ignoring case, which gives "1".
-			string text = "2";
-			if (java.lang.String.instancehelper_equalsIgnoreCase(this.com.getProperty(ComponentProperty.GridCheckYesModel), this.getShowValue()))
-			{
-				text = "1";
-			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase(this.com.getProperty(ComponentProperty.GridCheckNoModel), this.getShowValue()))
-			{
-				text = "0";
-			}
+			// The models decide the state and are also sent to the client as they are configured.
+			string yesModel = this.com.getProperty(ComponentProperty.GridCheckYesModel);
+			string noModel = this.com.getProperty(ComponentProperty.GridCheckNoModel);
+			string state = this.getGridCheckState(yesModel, noModel);
 			string text2 = "";
 			if (this.executeEventsOnGrid)
 			{
@@ -180,7 +203,7 @@
 			}
 			// Result shape: d.c_<grid>.gridCheckBox(state, 'yes', 'no', code, row, gridJSON[,
 			// 'checkCmd...']), with both models JS-escaped.
-			return new StringBuilder().append("d.c_").append(htmle.getComponent().getCode()).append(".gridCheckBox(").append(text).append(", '").append(Functions.stringToJs(this.com.getProperty(ComponentProperty.GridCheckYesModel))).append("', '").append(Functions.stringToJs(this.com.getProperty(ComponentProperty.GridCheckNoModel))).append("', ").append(this.com.getCode()).append(", ").append(this.getRow()).append(", ").append(this.getGridJSONProperties()).append(text2).append(")").toString();
+			return new StringBuilder().append("d.c_").append(htmle.getComponent().getCode()).append(".gridCheckBox(").append(state).append(", '").append(Functions.stringToJs(yesModel)).append("', '").append(Functions.stringToJs(noModel)).append("', ").append(this.com.getCode()).append(", ").append(this.getRow()).append(", ").append(this.getGridJSONProperties()).append(text2).append(")").toString();
 		}
 
 		[Throws(new string[]
@@ -288,6 +311,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the three-state code of a grid cell. The configured models always come first;
+		/// boolean text is tried only when neither matches and recognizeBooleansOnGrid is set.
+		/// </summary>
+		private string getGridCheckState(string yesModel, string noModel)
+		{
+			// With a yes model of "S", a stored value " s " trims to "s" and matches ignoring case,
+			// which gives the checked state.
+			string showValue = this.getShowValue();
+			if (java.lang.String.instancehelper_equalsIgnoreCase(yesModel, showValue))
+			{
+				return GRID_STATE_CHECKED;
+			}
+			if (java.lang.String.instancehelper_equalsIgnoreCase(noModel, showValue))
+			{
+				return GRID_STATE_UNCHECKED;
+			}
+			if (this.recognizeBooleansOnGrid)
+			{
+				bool? isChecked = booleanTextToChecked(showValue, yesModel, noModel);
+				if (isChecked.HasValue)
+				{
+					return isChecked.Value ? GRID_STATE_CHECKED : GRID_STATE_UNCHECKED;
+				}
+			}
+			return GRID_STATE_UNDEFINED;
+		}
+
+		/// <summary>
+		/// Tells whether a boolean text means checked, or null when that cannot be decided. A model
+		/// that is boolean text itself sets the direction, so with a yes model of "0" the value
+		/// "false" means checked.
+		/// </summary>
+		private static bool? booleanTextToChecked(string showValue, string yesModel, string noModel)
+		{
+			bool? value = parseBooleanText(showValue);
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			bool? yesValue = parseBooleanText(yesModel);
+			bool? noValue = parseBooleanText(noModel);
+			if (yesValue.HasValue)
+			{
+				// Two models with the same boolean meaning give no direction.
+				if (noValue.HasValue && noValue.Value == yesValue.Value)
+				{
+					return null;
+				}
+				return value.Value == yesValue.Value;
+			}
+			if (noValue.HasValue)
+			{
+				return value.Value != noValue.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a text as a boolean, ignoring case and outer spaces. Returns null for any text that
+		/// is in neither list.
+		/// </summary>
+		private static bool? parseBooleanText(string str)
+		{
+			string trimmed = java.lang.String.instancehelper_trim(str);
+			foreach (string trueText in BOOLEAN_TRUE_TEXTS)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(trueText, trimmed))
+				{
+					return true;
+				}
+			}
+			foreach (string falseText in BOOLEAN_FALSE_TEXTS)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(falseText, trimmed))
+				{
+					return false;
+				}
+			}
+			return null;
+		}
+
 		[HideFromJava]
 		protected HTMLCheckbox(SerializationInfo A_1, StreamingContext A_2) : base(A_1, A_2)
 		{
